When a CAN section is saved, a management frame period or timeout that cannot be held as an unsigned 32-bit millisecond count, either negative or too long, is still written, as a meaningless number. The device would then get a timing nobody configured. Saving should fail with an error naming the offending setting and its value, before any of this section's own values are written. Valid times must be stored exactly as today, with fractions of a millisecond dropped.

WriteContent turns m_MgmFramePeriod and m_MgmTimeout into stored numbers by casting TotalMilliseconds, a double, straight to uint. For ordinary times that works. But a TimeSpan can be negative, and it can be far longer than the 4294967295 milliseconds a uint can hold. In an unchecked context C# leaves the result of such a cast unspecified, so what lands in the section depends on runtime and processor. Nothing complains, and the file looks well formed. The setup code fills both properties directly from device parameters, and whether those are range-checked earlier is something I would still have to check, so the section should not rely on it.

Two inputs show it. A timeout of minus one millisecond goes through the cast today and may come out as 4294967295 on one platform and 0 on another. A frame period of 50 days is 4320000000 milliseconds, which may wrap to 25032704, a little under seven hours. With the new conversion both raise an InvalidOperationException that carries the property name and the offending TimeSpan. A period of 5 seconds still gives 5000, and 1.5 ms still gives 1, as the present comment describes.

I considered clamping to 0 or to the largest value, but that only swaps one timing nobody asked for with another, and I cannot tell what a stored 0 means to the driver. Rejecting in the property setters would report the problem sooner, yet it would make a plain assignment throw for every caller. Saving is where the 32-bit limit really applies, so the check belongs there. InvalidOperationException fits because the fault is in the state of the section, not in an argument to WriteContent. If the project happens to be built with checked arithmetic, the cast already throws, but without saying which setting is wrong.

The order of work matters too. The master and device addresses go out before the two times, so a failure at the third value would leave half of these four in the writer. I therefore convert both times first and only then start writing. The order and width of the four values must not move, since the comment there warns that reading depends on it. For the conversion I divide Ticks by TicksPerMillisecond, which keeps everything in whole numbers, drops the fraction just as the cast does, and makes the upper bound an exact comparison. Negative spans are tested on the TimeSpan itself, because minus half a millisecond would otherwise divide to 0 and slip through.

A test should pin both edges for each property: zero and 4294967295 ms are accepted, while minus one tick and 4294967296 ms are refused with the right property name in the message. It should also confirm that 1.5 ms is stored as 1, that a positive span under one millisecond is still stored as 0, and that WriteContent itself puts nothing in the writer when either time is refused.

@@ -83,14 +83,16 @@
 
 	protected override void WriteContent(BinaryWriter bw, UidMapper uidMapper)
 	{
+		// Both times are converted before the first write, so a time that does not fit leaves none
+		// of the four values behind in the writer.
+		uint mgmFramePeriod = ToStoredMilliseconds(m_MgmFramePeriod, nameof(MgmFramePeriod));
+		uint mgmTimeout = ToStoredMilliseconds(m_MgmTimeout, nameof(MgmTimeout));
 		// These four values precede the base content, so moving base.WriteContent or swapping
 		// master and device here would misalign ReadContent.
 		GenericBitConverter.WriteUInt32(base.Image.Endianness, m_MasterAddress, bw);
 		GenericBitConverter.WriteUInt32(base.Image.Endianness, m_DeviceAddress, bw);
-		// TotalMilliseconds is a double and the cast keeps only the whole part, so a period of 1.5
-		// ms is stored as 1 and reads back as 1 ms.
-		GenericBitConverter.WriteUInt32(base.Image.Endianness, (uint)m_MgmFramePeriod.TotalMilliseconds, bw);
-		GenericBitConverter.WriteUInt32(base.Image.Endianness, (uint)m_MgmTimeout.TotalMilliseconds, bw);
+		GenericBitConverter.WriteUInt32(base.Image.Endianness, mgmFramePeriod, bw);
+		GenericBitConverter.WriteUInt32(base.Image.Endianness, mgmTimeout, bw);
 		base.WriteContent(bw, uidMapper);
 	}
 
@@ -103,6 +105,21 @@
 		base.ReadContent(br, sectionLength, strippedImage);
 	}
 
+	/// <summary>
+	/// Gives the whole milliseconds of a time as the section stores them. A fraction is dropped, so
+	/// 1.5 ms is stored as 1 and reads back as 1 ms. A time that is negative or too long for an
+	/// unsigned 32-bit value is refused.
+	/// </summary>
+	private static uint ToStoredMilliseconds(TimeSpan duration, string propertyName)
+	{
+		long milliseconds = duration.Ticks / TimeSpan.TicksPerMillisecond;
+		if (duration < TimeSpan.Zero || milliseconds > uint.MaxValue)
+		{
+			throw new InvalidOperationException($"{propertyName} is {duration}, which does not fit an unsigned 32-bit count of milliseconds.");
+		}
+		return (uint)milliseconds;
+	}
+
 	// The readers' address factories (the section writes no devices, only its groups; a variable's byte order
 	// is the 8 bytes 424's TransformByteOrder gives)
 	public override DeviceAddress CreateDeviceAddress() => throw new System.NotSupportedException();
